When a database can't be found, the window names it, but neither file dialog helps from there. Both are pointed at a path ending in a file name rather than a folder, and the create dialog offers no name. Please have both open in the missing database's folder if it still exists, otherwise in the 2025 folder under Documents, or Documents itself. The create dialog should offer the missing database's name as an .mdb, or MagData2025.mdb for a new tax year or an unusable setting. If the missing database was an .accdb, the select dialog should list .accdb files first.

Both dialogs get the same InitialDirectory today: the Documents folder combined with QuaveNix\2025\MagData2025.mdb. That value is the path of a database file, while the property expects a folder. When no such file exists, which is likely in this window, the dialog probably ignores the value and opens wherever Windows last left it. The create dialog also sets no FileName, so the name that was evidently meant as the default never reaches the user.

The second gap is that the window knows more than it uses. When isNewYear is false, the message quotes Settings.DatabaseName, so the location the program expected is already at hand. The usual reasons for a missing file are a rename, or a move close by, and the folder it used to live in is the best place to start looking. At present the user reads the path in the message and then has to browse there by hand.

I want the constructor to settle the starting place once and both handlers to read it. Three fields carry it: the folder, the name to offer, and whether the missing file was an .accdb. They begin with the new-year defaults, and only the branch that reports a missing database replaces them. The alternative of trimming the file name off the two InitialDirectory values would fix the wrong kind of path but would still send someone whose data lives elsewhere to Documents.

The new-year branch must not look at the setting. There the configured database is probably last year's, and offering its name for a 2025 file would invite confusion or an attempt to overwrite it. QuaveNixDBConfiguration opens the window with true and PayersWindow with false, so both routes are in use, and the constructor's signature stays as it is for them.

Take Settings.DatabaseName as D:\Clients\North.accdb, with D:\Clients present and the file gone. Under the present lines both dialogs receive the MagData2025.mdb path under Documents, the create dialog has an empty name, and the select dialog starts on the .mdb filter. Under the new ones both start in D:\Clients, the create dialog offers North.mdb, and the select dialog starts on its second filter, .accdb. The extension has to change for creation because that dialog's filter only knows *.mdb. For a new year, with the 2025 folder in place, the folder is Documents\QuaveNix\2025 and the offered name is MagData2025.mdb.

The setting can be in poor shape, and that must not stop the window from appearing. Path methods on the .NET Framework throw on an empty string or on invalid path characters, so I check for both before calling them and keep the defaults in that case. A bare file name such as North.mdb has no folder part, so the name is kept and the folder stays at the default. A path ending in a separator gives an empty file name, so there the folder is used and the default name remains. A relative folder is expanded to a full path, since a dialog needs one.

The folder may also be gone, for instance when a drive has been unplugged. Directory.Exists answers false then, and also for a null or empty folder, so one check covers those cases. The same test decides between the 2025 folder and plain Documents. I would rather fall back than create the 2025 folder, because cancelling the dialog would leave an empty directory behind. Offering a name does make it easier to land on an existing file, but SaveFileDialog asks before overwriting by default and nothing here turns that off.

Tests should pin the folder, name and filter choice for these inputs: an existing folder with .mdb, the same with .accdb in mixed case, a vanished folder, a bare name, an empty setting, and the new-year case with some other database configured. The last one matters most, since it shows the setting is left out. The message texts and the filter strings should come out exactly as they do now.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class MissingDatabaseWindow : Window
     {
+        // where the file dialogs open and the name offered for a new database;
+        // a missing database replaces these defaults with its own folder and name
+        private string startFolder = GetDefaultFolder();
+        private string suggestedFileName = "MagData2025.mdb";
+        private bool missingIsAccdb;
+
         public MissingDatabaseWindow(bool isNewYear)
         {
             InitializeComponent();
@@ -22,6 +28,37 @@
             else
             {
                 messageTextBlock.Text = $"The database {Settings.DatabaseName} cannot be found. Create a new database, or select an existing one.";
+                StartFromMissingDatabase(Settings.DatabaseName);
+            }
+        }
+
+        private static string GetDefaultFolder()
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string yearFolder = Path.Combine(documents, @"QuaveNix\2025");
+            return Directory.Exists(yearFolder) ? yearFolder : documents;
+        }
+
+        private void StartFromMissingDatabase(string databaseName)
+        {
+            // keep the defaults if the setting is not a usable path
+            if (string.IsNullOrWhiteSpace(databaseName) || databaseName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(databaseName);
+            if (fileName.Length > 0)
+            {
+                // new databases are always .mdb
+                suggestedFileName = Path.ChangeExtension(fileName, ".mdb");
+                missingIsAccdb = string.Equals(Path.GetExtension(fileName), ".accdb", StringComparison.OrdinalIgnoreCase);
+            }
+
+            string folder = Path.GetDirectoryName(databaseName);
+            if (Directory.Exists(folder))
+            {
+                startFolder = Path.GetFullPath(folder);
             }
         }
 
@@ -32,7 +69,8 @@
             dlg.Filter = "QUAVENIX Database (*.mdb)|*.mdb";
             dlg.AddExtension = true;
             dlg.CheckFileExists = false;
-            dlg.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"QuaveNix\2025\MagData2025.mdb");
+            dlg.InitialDirectory = startFolder;
+            dlg.FileName = suggestedFileName;
 
             if (dlg.ShowDialog(this) == true)
             {
@@ -49,7 +87,8 @@
             dlg.Filter = "QUAVENIX Database (*.mdb)|*.mdb|QUAVENIX Database (*.accdb)|*.accdb";
             dlg.AddExtension = true;
             dlg.Multiselect = false;
-            dlg.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"QuaveNix\2025\MagData2025.mdb");
+            dlg.FilterIndex = missingIsAccdb ? 2 : 1;
+            dlg.InitialDirectory = startFolder;
 
             if (dlg.ShowDialog(this) == true)
             {
